A template row that prints a barcode, a QR code or string symbols cannot ask for a paper cut: its cut settings are silently ignored, so a template has to add an extra text row just to carry them. Let such rows request any of the supported cuts themselves. Rows of these kinds without a cut setting, and all text rows, should keep behaving as they do now.

PrintString gets both the text and the visual effect from Scripts.GetDataRow, so the cut settings of a row are known before anything is printed. They are copied into isCut, isCutFeed, isCutPartial and isCutFeedPartial only much later, after the alignment settings. The barcode, QR and string-symbol branches print and return before that point, as the comments at the top of the file and above the first branch say. A QR row that sets IsCut therefore prints its code and the request is lost, with nothing to tell the template author why.

The simplest idea is to move the four assignments above the branches and run them for every row. I don't want that, because it changes rows that ask for nothing. Today a barcode row leaves the fields alone, so a cut requested by an earlier text row survives it. An unconditional copy would clear that cut. I would rather store the flags when the row is a text row, or when it sets at least one cut flag. The assignments then live in one place ahead of all the output paths, and there is no need to repeat them inside each branch.

Take a QR row with IsCut true, reached while all four fields are false. Under the present lines isCut is still false after the row; under the new ones it is true. Now take a text row with IsCut true followed by an EAN-13 row with no cut flags. isCut is true after the second row both now and afterwards, because the condition is false for that barcode row. A plain text row with no cut flags still resets all four fields to false, as it does today.

When a barcode row does set a flag, I replace the whole group and do not merge it with what was there. If isCut is true from earlier and a Code 128 row sets only IsCutPartial, the fields end up with isCut false and isCutPartial true, which is how a text row already behaves. The one visible effect on existing templates is that a cut flag sitting unused on a barcode or symbol row starts to count. That is the point of the change, but stored templates are worth a look for it. Sales, refunds and service documents all print their header, details and footer through template parts, so the new ability reaches each of them.

The code that acts on these fields probably runs after the row has printed, since text rows already store them before their own printText call; that still has to be checked for a barcode as the last row. Both comments that say barcode rows never touch the cut fields become false and need rewording. A test should pin down a QR row with each of the four flags, a string-symbol row with one, a barcode row without flags after a cutting text row, and a plain text row clearing an earlier cut.

@@ -1,7 +1,8 @@
 /*
  * Prints one receipt template row on the fiscal printer. It first resolves the row's text and its
  * visual effect, then takes exactly one output path. Barcode effects (EAN-13, EAN-8, Code 128, QR)
- * and string-symbol output print and return before any text formatting or cut flags are touched.
+ * and string-symbol output print and return before any text formatting is touched, and such a row
+ * stores its cut flags only when it sets at least one of them.
  * Every other row gets character wrapping, optional font and alignment settings, and its cut flags
  * stored in the class's fields. It is then printed as split modifier lines, a payment summary, or
  * plain text.
@@ -28,9 +29,29 @@
             // out parameter. The checks below run in order, so the first effect that matches
             // decides the output.
             var text = Scripts.GetDataRow(row.Line, _context.Data, out VisualEffect Visualeffect);
+            // Rows that are printed and finished inside the hardware effects region below.
+            bool isHardwareRow = Visualeffect.IsEAN
+                || Visualeffect.IsEAN8
+                || Visualeffect.IsCode128
+                || Visualeffect.IsQR
+                || Visualeffect.IsStringSymbol;
+            bool asksForCut = Visualeffect.IsCut
+                || Visualeffect.IsCutFeed
+                || Visualeffect.IsCutPartial
+                || Visualeffect.IsCutFeedPartial;
+            // The cut flags are overwritten on every text row, even with false, so a later text row
+            // clears a cut that an earlier row asked for. A hardware row overwrites them only when
+            // it asks for a cut itself; otherwise the earlier request is kept.
+            if (!isHardwareRow || asksForCut)
+            {
+                isCut = Visualeffect.IsCut;
+                isCutFeed = Visualeffect.IsCutFeed;
+                isCutPartial = Visualeffect.IsCutPartial;
+                isCutFeedPartial = Visualeffect.IsCutFeedPartial;
+            }
             #region HARWARE EFFECTS
             // Each barcode branch sets the data, type, height 30, center alignment and printed
-            // caption, then prints and returns, so barcode rows leave the cut fields unchanged.
+            // caption, then prints and returns. The cut fields are already settled above.
             if (Visualeffect.IsEAN)
             {
                 FPC.setParam(FPC.LIBFPTR_PARAM_BARCODE, text);
@@ -101,12 +122,6 @@
                 if (Visualeffect.IsRight)
                     FPC.setParam(FPC.LIBFPTR_PARAM_ALIGNMENT, FPC.LIBFPTR_ALIGNMENT_RIGHT);
             }
-            // The cut flags are overwritten on every text row, even with false, so a later row
-            // clears a cut that an earlier row asked for.
-            isCut = Visualeffect.IsCut;
-            isCutFeed = Visualeffect.IsCutFeed;
-            isCutPartial = Visualeffect.IsCutPartial;
-            isCutFeedPartial = Visualeffect.IsCutFeedPartial;
             //print text string
             if (Visualeffect.IsModifiers)
             {
